The turret can be fired forever. As long as the player stays mounted and holds B, it fires shootRate shots a second with no limit, so level designers cannot build a turret that carries a fixed supply. Turrets should be able to have a limited number of shots, set per turret in the inspector. When the supply runs out, the turret should click empty, with an optional sound, and stop firing. Checkpoints must store the remaining shots and revert must restore them. Existing turrets must keep unlimited fire unless a limit is set.

Today the firing path is simple. In Update, once the player is mounted and holds B, IEShoot starts whenever shootAvailable is true. IEShoot clears shootAvailable and turns on shell emission. It plays shootClip, calls ShootBullet, shows the muzzle flash and waits 1/shootRate seconds before allowing the next shot. Nothing counts shots. The only thing that can stop a bullet from appearing is a full pool, and even then the sound, shells and flash still play. So a mounted player has unlimited firepower, and the only brake is the cooldown.

The Save/Revert pair shows the same gap. Save has an empty body, and Revert only dismounts. The turret has no state worth keeping at a checkpoint. Once shots become a limited resource, they are exactly that kind of state. If the count were not stored, a player could empty the turret, die and come back to find it still empty, or the reverse, depending on how the count was reset.

I want a per-turret serialized integer, maxAmmo, with a default of 0. Zero or any negative value means unlimited. A default of 0 keeps every turret already placed in a scene behaving exactly as it does now, and that includes turrets built by the test helpers. Turret(float x, int bullets = 1) in the test arrange code sets up turrets that never touch this field, so they keep unlimited fire. I considered a separate boolean toggle plus a count. That is two fields that can disagree, and "0 means unlimited" is a common convention for an inspector field like this one.

The runtime count is a private ammoLeft. Start sets it from maxAmmo next to the existing turretAngle setup and also copies it into savedAmmoLeft. That way a Revert that comes before any Save restores the starting supply rather than zero. Start does this before it registers with LevelLogic, so whatever LevelLogic does at registration already sees a valid count. Save stores ammoLeft into savedAmmoLeft, and Revert copies it back before doing its existing dismount work. The dismount behaviour of Revert does not change; only the ammo restore is added in front. I am also updating its summary and the file header, which both describe Save as storing nothing.

Two small private helpers keep the conditions readable. HasUnlimitedAmmo returns maxAmmo <= 0. HasAmmo returns true when ammo is unlimited or ammoLeft > 0. The decrement lives in IEShoot right after ShootBullet, guarded by !HasUnlimitedAmmo(). IEShoot only starts when HasAmmo() is true, so a limited turret always has ammoLeft of at least 1 before the decrement and can never go below 0. With unlimited ammo the counter is never touched at all.

I put the decrement in IEShoot and not inside ShootBullet's loop on purpose. ShootBullet only launches a bullet if a pooled one is inactive. If the count dropped only when a bullet spawned, a turret with a small pool could fire its sound, shells and flash endlessly without ever spending ammo. From the player's point of view every trigger pull is a shot, so every IEShoot run uses one round. I note this in a comment at that spot.

When the player holds B on an empty turret, Update starts a new coroutine, IEEmpty, in place of IEShoot. It clears shootAvailable, switches shell emission off, plays emptyClip if one is assigned, waits the same 1/shootRate and sets shootAvailable again. I reuse the shootAvailable gate rather than adding a one-shot "already clicked" flag. That way the click repeats at the firing rate while B is held, which is how an empty gun usually sounds, and it shares the existing cooldown logic without a second timer. The null check on emptyClip matters: existing turrets have no clip assigned, and playing a null clip would only produce console noise.

Turning shell emission off in IEEmpty closes a real hole. The else branch in Update only disables emission when B is not pressed. If the last real shot turned emission on and the player keeps holding B after the turret runs dry, nothing else would turn it off, and the turret would keep ejecting shells with nothing to shoot. The muzzle flash needs no such handling. IEShoot already hides its renderer at the end of its own wait, and IEEmpty never turns it on.

For a concrete case, take shootRate 3. With maxAmmo at its default of 0, holding B behaves as it does today: a shot every 0.333 s, indefinitely, and the counter never moves. With maxAmmo 5, holding B from a fresh turret fires at roughly 0, 0.333, 0.667, 1.0 and 1.333 s, leaving ammoLeft at 0. From about 1.667 s on, each cycle runs IEEmpty: a click if emptyClip is set, no bullet, no shells, no shake, repeating every 0.333 s. If a checkpoint Save happened when ammoLeft was 2 and the player then spends both rounds, Revert puts ammoLeft back to 2 and dismounts the player.

The comment above the shooting branch currently says shootAvailable stays false through IEShoot's wait and that a held B fires every 0.333 s. After this change that is only half true, so I am rewording it to cover IEEmpty as well. Its note about 1/shootRate being float division, with a shootRate of 0 giving an infinite wait, applies equally to the new coroutine and stays.

A HUD or other script will probably want to show the remaining shots, so I am adding a read-only AmmoLeft property. It returns -1 for an unlimited turret and ammoLeft otherwise. That lets a display tell "unlimited" apart from "empty" without reaching into maxAmmo. It has no setter. Refilling from pickups is a separate question, and I do not want to invent that flow now.

There are some edge cases around timing. If Revert arrives while an IEShoot or IEEmpty wait is still running, the coroutine just finishes and resets shootAvailable. The decrement already happened synchronously before the yield, so the restored count is not disturbed afterwards. Dismounting with A while empty works as before. Mounting an empty turret is still allowed; the player simply hears clicks. Changing maxAmmo in the inspector during play has no effect on ammoLeft until the next Start, which is acceptable for a design-time setting. Save and Revert keep the count only in memory, in the same place the other revertible objects presumably keep theirs, so no persisted format is touched.

Tests should pin down several things. A default turret keeps firing past any count. A turret with a limit of N spawns exactly N shots while B is held and then stops activating pooled bullets. Shell emission is off once the turret is empty even with B still held. AmmoLeft reports -1 for unlimited and the right count otherwise. A Save, then spending rounds, then Revert brings the count back to the saved value. The existing tests that build turrets with the helper and no limit must pass unchanged, since their turrets keep unlimited ammo.

@@ -2,8 +2,10 @@
  * A gun turret the player can mount. While isTriggered is set, pressing A toggles between mounting
  * (player hidden, stunned, made kinematic and placed on the turret) and dismounting. While
  * mounted, the horizontal axis turns the barrel within ±35 degrees with servo sounds. Holding B
- * fires at most shootRate times a second from a pool of bullet objects. The turret registers with
- * LevelLogic; Save stores nothing, and Revert always dismounts.
+ * fires at most shootRate times a second from a pool of bullet objects. If maxAmmo is above 0 the
+ * turret fires only that many shots and then clicks empty (playing emptyClip, if set) at the same
+ * rate. The turret registers with LevelLogic; Save stores the remaining ammo, and Revert restores
+ * it and always dismounts.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	
 	[SerializeField] private float rotationSpeed = 100;
 	[SerializeField] private float shootRate = 3;
+	/// <summary>
+	/// Number of shots the turret can fire in total; 0 or less means unlimited ammo, which is
+	/// the default.
+	/// </summary>
+	[SerializeField] private int maxAmmo = 0;
 	/// <summary>
 	/// Set in Awake from the body's x scale sign: a positive scale gives -1.
 	/// </summary>
@@ -34,10 +41,19 @@
 	[SerializeField] private AudioClip servoClip1;
 	[SerializeField] private AudioClip servoClip2;
 	[SerializeField] private AudioClip shootClip;
+	/// <summary>
+	/// Optional click played on each trigger pull once the ammo is spent.
+	/// </summary>
+	[SerializeField] private AudioClip emptyClip;
 	private tk2dSprite duloSprite;
 	
 	private bool isEntered;
 	private bool shootAvailable = true;
+	/// <summary>
+	/// Shots left while maxAmmo is above 0; ignored when ammo is unlimited.
+	/// </summary>
+	private int ammoLeft;
+	private int savedAmmoLeft;
 	/// <summary>
 	/// -1 for left, 1 for right, 0 for no input; a servo clip plays only on a change, so holding
 	/// left plays servoClip1 once.
@@ -81,6 +97,9 @@
 		turretAngle = turretBody.localRotation.eulerAngles.z;
 		if (turretAngle > 180)
 			turretAngle -= 360;
+		// A Revert before any Save restores the full starting supply.
+		ammoLeft = maxAmmo;
+		savedAmmoLeft = ammoLeft;
 		if (LevelLogic.instance != null) {
 			LevelLogic.instance.RegisterRevertibleObject(this);
 		}
@@ -168,11 +187,16 @@
 		
 		if(UI_Manager.instance.uiHUD.ButtonBPressed() && isEntered)
 		{
-			// shootAvailable stays false through IEShoot's wait, so with shootRate 3 a held B
-			// fires every 0.333 s. 1/shootRate is float division, so a shootRate of 0 gives an
-			// infinite wait.
+			// shootAvailable stays false through IEShoot's or IEEmpty's wait, so with shootRate 3
+			// a held B fires (or clicks empty) every 0.333 s. 1/shootRate is float division, so a
+			// shootRate of 0 gives an infinite wait.
 			if(shootAvailable)
-				StartCoroutine(IEShoot());
+			{
+				if(HasAmmo())
+					StartCoroutine(IEShoot());
+				else
+					StartCoroutine(IEEmpty());
+			}
 		}
 		else
 		{
@@ -191,14 +215,19 @@
 		isTriggered = false;
 	}
 	
+	/// <summary>
+	/// Stores the remaining ammo so Revert can restore it.
+	/// </summary>
 	public void Save(){
-		
+		savedAmmoLeft = ammoLeft;
 	}
 	
 	/// <summary>
 	/// Revert does not check isEntered; it always shows, unstuns and un-kinematises the player.
+	/// It also restores the ammo count stored by the last Save.
 	/// </summary>
 	public void Revert(){
+		ammoLeft = savedAmmoLeft;
 		isEntered = false;
 		arrowGObject.SetActive(true);
 		turretSprite.SetSprite("turret_no");
@@ -209,6 +238,21 @@
 		LevelLogic.instance.player.rigidbody2D.isKinematic = false;
 		
 		shellParticles.enableEmission = false;
+	}
+
+	/// <summary>
+	/// Shots left before the turret runs dry, or -1 when ammo is unlimited.
+	/// </summary>
+	public int AmmoLeft {
+		get { return HasUnlimitedAmmo() ? -1 : ammoLeft; }
+	}
+	
+	private bool HasUnlimitedAmmo(){
+		return maxAmmo <= 0;
+	}
+	
+	private bool HasAmmo(){
+		return HasUnlimitedAmmo() || ammoLeft > 0;
 	}
 
     private void ShootBullet()
@@ -237,6 +281,9 @@
 		shellParticles.enableEmission = true;
         audio.PlayOneShot (shootClip);
         ShootBullet();
+		// A shot uses up ammo even if every pooled bullet is still active.
+		if(!HasUnlimitedAmmo())
+			ammoLeft--;
 		// The muzzle flash stays visible for the whole cooldown.
 		fireSpriteAnimator.renderer.enabled = true;
 		fireSpriteAnimator.Play();
@@ -244,4 +291,18 @@
         shootAvailable = true;
 		fireSpriteAnimator.renderer.enabled = false;
 	}
+	
+	/// <summary>
+	/// Runs instead of IEShoot once the ammo is spent: no bullet, shells, flash or shake, only
+	/// the optional emptyClip, with the same cooldown as a shot.
+	/// </summary>
+	private IEnumerator IEEmpty()
+	{
+		shootAvailable = false;
+		shellParticles.enableEmission = false;
+		if(emptyClip != null)
+			audio.PlayOneShot(emptyClip);
+		yield return new WaitForSeconds(1/shootRate);
+		shootAvailable = true;
+	}
 }
